The reporter has no limit on how many records one request carries. A flush drains the whole queue into a single post, and a failed batch goes back on the queue. After an outage or a burst of statistics, the next request can grow very large. If the collector rejects large bodies, that request fails every time, so the backlog never drains and only keeps growing.

Callers need an optional limit on records per request, chosen when the reporter is created. A flush should send the backlog in bounded pieces. Leaving the limit unset must behave exactly as today.

Today ReportCacheAsync takes the flag under `_locker` and drains `_esDataCache` into one list. It keeps dequeuing while `_esDataCache.Count > 0`, so records queued by other threads during the drain join the same list. It then posts that one list. A failed response or a thrown exception puts every record back at the tail. Nothing bounds the list, so the request size equals whatever has piled up.

That is the weak point. Each failure returns the whole batch, and new records keep arriving through ReportAsync and DelayedReportAsync. After a long outage the next flush therefore tries to post the entire history in one body. If the server refuses bodies past some size, the flush fails, puts the records back with new ones behind them, and the next attempt is bigger still. Many call sites use ReportAsync, so flushes happen often, and each one retries the oversized post.

I want an optional per-request limit. The constructor is the natural place, because the host and the data id are fixed there too. I add `int maxBatchSize = 0` as an optional last parameter, so the existing three-argument construction still compiles and behaves the same. Zero means no limit. A negative value makes no sense, so it throws ArgumentOutOfRangeException. That exception only arises when the new argument is passed. I store the value in a readonly field next to `_webService`.

The code itself suggests a simpler option: stop dequeuing at the limit and post just that batch. But the rest of the backlog would then wait for the next flush. The public ReportCacheAsync, which the collection class exposes, is probably used as a final "send everything now" call. With a one-batch flush, that call would quietly leave records behind. So the flush loops instead. It takes up to the limit, posts, and if the batch was full and the queue is not empty, goes round again.

The loop condition matters for keeping today's behaviour. I add a small helper, IsBatchFull, which returns true only when the limit is positive and the list has reached it. With no limit it is never true. The dequeue loop then runs exactly as now, and the do/while ends after one post. The empty-queue case also stays as it is: an empty queue still posts an empty list once, because the do body always runs at least once.

Failure handling has to be careful across rounds. Batches posted in earlier rounds have been accepted and must not be sent again. So the list is cleared at the start of each round. The requeue in both the failed-response branch and the catch block then only returns the current batch. A failed response still ends the flush with the early return, which runs the finally block and clears `_isCacheReporting` as before. The catch comment currently says the batch goes back. I reword it to make clear that only the current batch goes back.

Take a limit of 10 with 25 records queued and no concurrent callers. Today one request carries all 25. With the new lines the flush posts 10 and then 10. The third round dequeues 5, which is below the limit, so after that post the loop stops. If the second post fails instead, the first 10 stay sent. The second 10 go back behind the 5 still queued, and the flush returns with 15 in the queue.

An exact multiple is the edge case to watch. With 20 queued and a limit of 10, the second batch is full, but `_esDataCache.IsEmpty` is then true, so no empty third request goes out. With the default limit of 0 and 25 queued, one post of 25 goes out and nothing else changes.

Other callers are unaffected except in timing. A ReportAsync that arrives mid-flush still finds the flag set and returns, and its record is picked up by a later round of the running loop or by a later flush. A steady stream of records could keep a full-batch loop running for a while. Each round still does useful work, though, and the loop ends as soon as a batch comes out short or a post fails. The header comment says the reporter drains the shared queue and puts the batch back. I update it to describe bounded batches and the loop.

A test should construct the reporter with a limit and a fake endpoint. It should check the request sizes for 25 and for 20 queued records, and that a failure in the second round requeues only that round's records. It should also check that the default constructor still sends one request, including the empty one when the queue is empty. Finally, a negative limit should throw.

@@ -3,7 +3,9 @@
  * with each request tagged by an X-Data-Id header. ReportAsync queues a record and flushes at
  * once, while DelayedReportAsync queues a record and flushes only once the queue grows past ten.
  * Both go through ReportCacheAsync, which drains the shared queue and puts the batch back on any
- * failure. A flag under a lock lets one flush run at a time, and a call that finds a flush running
+ * failure. An optional batch size limit set at construction caps the records per request; a flush
+ * then posts batch after batch while each one comes out full, and a failure puts back only the
+ * current batch. A flag under a lock lets one flush run at a time, and a call that finds a flush running
  * returns and leaves its record for a later flush.
  */
 using System.Collections.Concurrent;
@@ -31,9 +33,21 @@
         
         private readonly ILogger _logger;
         private readonly WebService _webService;
+        /// <summary>
+        /// The most records one request carries; zero means no limit, so one request takes the
+        /// whole queue.
+        /// </summary>
+        private readonly int _maxBatchSize;
 
-        public EsReporter(string dataId, string esHost, ILogger logger)
+        public EsReporter(string dataId, string esHost, ILogger logger, int maxBatchSize = 0)
         {
+            if (maxBatchSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize,
+                    "The batch size limit must be zero (no limit) or positive.");
+            }
+
+            _maxBatchSize = maxBatchSize;
             _logger = logger;
             _webService = new WebService
             {
@@ -94,29 +108,42 @@
             var esData = new List<EsData>();
             try
             {
-                // Records that other threads queue while this loop runs can join the same batch,
-                // and an empty queue still posts an empty list.
-                while (_esDataCache.Count > 0 && _esDataCache.TryDequeue(out var data))
+                bool hasMore;
+                do
                 {
-                    esData.Add(data);
-                }
+                    // Each round starts a fresh batch; batches posted in earlier rounds have been
+                    // accepted and are not put back.
+                    esData.Clear();
 
-                var response = await _webService.PostAsync<EsDataResponse>(new EsDataRequest(esData));
-                // A failed response or a nonzero code puts the batch back at the tail, behind any
-                // records queued during the send.
-                if (!response.Success || !response.IsSuccess)
-                {
-                    foreach (var data in esData)
+                    // Records that other threads queue while this loop runs can join the same batch,
+                    // and an empty queue still posts an empty list. With a batch size limit the
+                    // dequeue stops at the limit and the rest stay queued.
+                    while (!IsBatchFull(esData) && _esDataCache.Count > 0 && _esDataCache.TryDequeue(out var data))
                     {
-                        _esDataCache.Enqueue(data);
+                        esData.Add(data);
                     }
 
-                    return;
-                }
+                    var response = await _webService.PostAsync<EsDataResponse>(new EsDataRequest(esData));
+                    // A failed response or a nonzero code puts the batch back at the tail, behind any
+                    // records queued during the send, and ends this flush.
+                    if (!response.Success || !response.IsSuccess)
+                    {
+                        foreach (var data in esData)
+                        {
+                            _esDataCache.Enqueue(data);
+                        }
+
+                        return;
+                    }
+
+                    // A full batch means more records may be waiting, so the flush goes on with the
+                    // next batch. Without a limit a batch is never full and one request is sent.
+                    hasMore = IsBatchFull(esData) && !_esDataCache.IsEmpty;
+                } while (hasMore);
             }
             catch (Exception ex)
             {
-                // A failed post puts the batch back too.
+                // A failed post puts the current batch back too; earlier accepted batches stay sent.
                 foreach (var data in esData)
                 {
                     _esDataCache.Enqueue(data);
@@ -136,5 +163,10 @@
                 }
             }
         }
+
+        private bool IsBatchFull(List<EsData> batch)
+        {
+            return _maxBatchSize > 0 && batch.Count >= _maxBatchSize;
+        }
     }
 }
